The manager builds the device `subscriptions` message by hand in five places. These are the sticky and non-sticky halves of the critical-topic subscription, the sticky and non-sticky halves of the router resubscription, and the single-topic subscription. Each copy repeats the same message construction, topic key and send call. That makes it easy for one path to drift from the others, for example in the message topic or the stickiness flag. Every subscription path should produce its message through one shared route. The messages sent to the device, their order and their count must stay exactly as they are today.

Today three methods talk to the device with a `subscriptions` message. `SubscribeCriticalTopicsForDeviceAsync` and `ResubscribeRouterTopicsForSnAsync` each split their topics into a sticky list and a non-sticky list. For each non-empty list they build a `SubcriptionData`, wrap it in a `WSMessage<SubcriptionData>` whose `topic` is `MessageTopic.subscriptions_topic.ToString()`, and send it with the same string as the send key. `SendTopicSubscriptionAsync` does the same thing for a one-element list. That makes five nearly identical blocks of about a dozen lines each. They differ only in which list they pass and whether the flag is true or false.

Duplication like this matters because the message shape is a protocol the device depends on. The topic string appears twice in every block, once in the body and once as the send key. A later tweak to one path, such as a renamed key or a different flag, would silently leave the other four behind. The critical path and the router path also use slightly different local names (`subscriptionData` against `data`). This suggests the copies have already been edited independently.

I want one private helper that takes the client, a topic list and the stickiness flag, and sends a single `subscriptions` message. It also returns without sending when the list is empty. Each call site is then one line per list. The emptiness check that the four group blocks now wrap around themselves moves into the helper. This keeps the "send nothing for an empty group" rule in one spot instead of four.

I considered a wider helper that takes the whole raw topic set and a predicate and splits it into sticky and non-sticky groups itself. The two group-sending methods split on different rules, though. The critical path uses each handler's `IsSticky`, and the router path uses `IsNonStickyBindProgressTopic` on the topic name. The single-topic path does not split at all. Folding the splitting into the helper would mean passing lambdas around for little gain. It would also blur the documented difference that the router path ignores the caller's registration-time stickiness. So the helper covers only message construction and sending, and the grouping logic stays where it is.

The order of sends must not change. In the critical path the sticky message goes out before the non-sticky one, and I keep the two calls in that order. The router path likewise sends sticky first, then non-sticky, then logs the counts. The log line reads `sticky.Count` and `nonSticky.Count` from the same lists, so its output is unchanged. Each `await` keeps `ConfigureAwait(false)`, as the existing sends do.

Take an example for the critical path. Suppose handlers are registered for X (sticky), Y (non-sticky) and Z (sticky). Today this yields two messages: `subscriptions` with `[X, Z]` and true, then `subscriptions` with `[Y]` and false. With the helper, the sticky list passed in is `[X, Z]` after `Distinct`, and the non-sticky list is `[Y]`. Neither is empty, so the same two messages go out in the same order. If all critical handlers are sticky, the non-sticky list is empty. Today its `if` skips the block, and with the helper the empty check skips the send. `Distinct` over a non-empty list never yields an empty one, so checking after `Distinct` instead of before gives the same outcome.

For the router path, take raw topics `["a", "bind_care_status_result", "a"]`. Today the sticky list is `["a"]` and the non-sticky list is `["bind_care_status_result"]`, and two messages are sent. The helper receives exactly these lists and sends the same two messages. The log still reports sticky=1 and nonSticky=1. A topic set made only of the two bind-progress topics gives an empty sticky list. Both now and after the change, only the non-sticky message is sent.

The single-topic path always passes a one-element list, so the helper's empty check never triggers there. `SendTopicSubscriptionAsync` keeps its signature, its static modifier and its use of the caller's `isSticky`. Its comment about using the caller's stickiness instead of the name rule stays true. The helper is static as well, since it touches no instance state, and can sit right beside `SendTopicSubscriptionAsync` inside the same region.

Nothing public changes. `RegisterTopicHandler`, `UnregisterTopicHandler` and the rest keep their signatures, so the view models that register and unregister topics see no difference. The unsubscribe path builds a `WSMessage<UnsubscriptionData>` with a different data type and a different topic, and it appears only once. I leave it alone rather than forcing it through a generic helper for a single use. None of the existing comments describe the removed blocks in a way that becomes false. The "sent in at most two messages" remark on the critical path still holds.

A test should pin down the exact sequence of messages each path produces, using a fake client that records the send key and the message body. Three cases matter. A mix of sticky and non-sticky critical handlers must give two messages in sticky-then-non-sticky order. A router set containing only bind-progress topics must give one non-sticky message. An empty critical handler list must produce no send at all. Each recorded message should carry `subscriptions_topic` both as key and as body topic, with the expected list and flag.

@@ -715,35 +715,14 @@
                     nonStickyList.Add(ft);
             }
 
-            if (stickyList.Count > 0)
-            {
-                var subscriptionData = new SubcriptionData(
-                    stickyList.Distinct(StringComparer.Ordinal).ToList(),
-                    true);
-
-                var wsMsg = new WSMessage<SubcriptionData>
-                {
-                    topic = MessageTopic.subscriptions_topic.ToString(),
-                    data = subscriptionData
-                };
-                await ws.SendMessageAsync(MessageTopic.subscriptions_topic.ToString(), wsMsg)
-                    .ConfigureAwait(false);
-            }
-
-            if (nonStickyList.Count > 0)
-            {
-                var subscriptionData = new SubcriptionData(
-                    nonStickyList.Distinct(StringComparer.Ordinal).ToList(),
-                    false);
-
-                var wsMsg = new WSMessage<SubcriptionData>
-                {
-                    topic = MessageTopic.subscriptions_topic.ToString(),
-                    data = subscriptionData
-                };
-                await ws.SendMessageAsync(MessageTopic.subscriptions_topic.ToString(), wsMsg)
-                    .ConfigureAwait(false);
-            }
+            await SendSubscriptionsAsync(
+                ws,
+                stickyList.Distinct(StringComparer.Ordinal).ToList(),
+                true).ConfigureAwait(false);
+            await SendSubscriptionsAsync(
+                ws,
+                nonStickyList.Distinct(StringComparer.Ordinal).ToList(),
+                false).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -770,32 +749,8 @@
                 .Distinct(StringComparer.Ordinal)
                 .ToList();
 
-            if (sticky.Count > 0)
-            {
-                var data = new SubcriptionData(sticky, true);
-                var wsMsg = new WSMessage<SubcriptionData>
-                {
-                    topic = MessageTopic.subscriptions_topic.ToString(),
-                    data = data,
-                };
-                await ws.SendMessageAsync(
-                    MessageTopic.subscriptions_topic.ToString(),
-                    wsMsg).ConfigureAwait(false);
-            }
-
-            if (nonSticky.Count > 0)
-            {
-                var data = new SubcriptionData(nonSticky, false);
-                var wsMsg = new WSMessage<SubcriptionData>
-                {
-                    topic = MessageTopic.subscriptions_topic.ToString(),
-                    data = data,
-                };
-
-                await ws.SendMessageAsync(
-                    MessageTopic.subscriptions_topic.ToString(),
-                    wsMsg).ConfigureAwait(false);
-            }
+            await SendSubscriptionsAsync(ws, sticky, true).ConfigureAwait(false);
+            await SendSubscriptionsAsync(ws, nonSticky, false).ConfigureAwait(false);
 
             // Logs how many distinct topics were sent in each group.
             NLogHelper.LogInfo(LogModuleType.WebSocketChannel,
@@ -821,15 +776,29 @@
         {
             // A one-element list, using the caller's stickiness instead of the name rule in
             // ResubscribeRouterTopicsForSnAsync.
-            var subscriptionData = new SubcriptionData(
+            await SendSubscriptionsAsync(
+                ws,
                 new List<string>(1) { topic.ToString() },
-                isSticky);
+                isSticky).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 向当前会话发送一条 <c>subscriptions</c>（同一 stickiness）；列表为空时不发送。
+        /// </summary>
+        private static async Task SendSubscriptionsAsync(
+            BrireriaWebSocketClient ws,
+            List<string> topics,
+            bool isSticky)
+        {
+            // Every subscriptions message goes through here, so the body topic and the send key
+            // always match.
+            if (topics.Count == 0)
+                return;
             var wsMsg = new WSMessage<SubcriptionData>
             {
                 topic = MessageTopic.subscriptions_topic.ToString(),
-                data = subscriptionData
+                data = new SubcriptionData(topics, isSticky)
             };
-
             await ws.SendMessageAsync(MessageTopic.subscriptions_topic.ToString(), wsMsg)
                 .ConfigureAwait(false);
         }
